PDF text search misses words that are plainly visible on the page when the PDF stores them with alternate character codes. Typing "office" finds nothing if the file uses a single "ffi" ligature, "ABC" does not find full-width ＡＢＣ, and ordinary Chinese characters do not find the same characters stored as Kangxi radicals or compatibility ideographs. Users read this as "the text is not there". Search should treat these forms as equal, in the query and on the page alike. Everything found today must still be found, with the same reported positions, and one ligature must not yield repeated hits for the same starting glyph.

The search compares characters by code. The query is stripped of whitespace into compact, each page letter contributes its non-whitespace characters to normalized, and the two are compared with Ordinal or OrdinalIgnoreCase. Neither comparison knows that U+FB03 is the three letters f, f, i drawn as one glyph, or that U+2F42 looks the same as the everyday character 文 at U+6587. PDF fonts commonly map glyphs to such codes, so a word the reader can see and type correctly goes unmatched.

Take a line whose letters are "o", "ﬃ", "c", "e". Today the search string has 4 characters while compact for "office" has 6. The loop condition index<=haystack.Length-compact.Length is then 0<=-2, so the body never runs and there is no hit. With the page side expanded, the string becomes "office", the match is at 0, and its six characters lead back to four letters. A full-width ＡＢＣ fails for a simpler reason: the lengths agree, but no character does.

The natural fix is to fold both sides into the same plain form before comparing. Fold does this for one character: whitespace becomes nothing, as it effectively does now, a character from one of the chosen blocks becomes its FormKC equivalent, and anything else stays as it is. The query goes through it in Inspect and the page text goes through it while the search string is built, so typing a ligature or full-width text also finds the plain spelling.

I do not want FormKC for every character. It would turn a superscript two into an ordinary 2 and a circled one into 1, so a search for a digit would begin to hit footnote marks and list bullets. Those are different signs to a reader. The blocks I take are the Latin ligatures U+FB00 to U+FB06, full-width ASCII U+FF01 to U+FF5E, the Kangxi radicals U+2F00 to U+2FD5 and the compatibility ideographs U+F900 to U+FAD9, where the difference lies in encoding or typesetting rather than in meaning.

I also do not want to normalize the query as a whole string. FormKC composes neighbours, so a query typed as "e" followed by a combining diaeresis would become one character, while a page that stores those two as separate letters would keep two. That query matches such a page today and would stop matching. Folding each character by itself never looks at neighbours, so equal input on both sides always gives equal output. Case-insensitive equality survives too, because the full-width letters fold to ordinary letters of the same case.

A culture-aware IndexOf is another candidate, since some comparisons treat ligatures as equivalent. It does not suit this loop, which takes exactly compact.Length entries from aligned to learn which letters were matched. Under a linguistic comparison the matched length can differ from the query length, and the highlight would cover the wrong letters. Ordinal comparison over an already folded string keeps the two lengths equal.

Expansion has a consequence for positions. The third value passed to PdfSearchHit is found_at, the index in the search string. For a page reading "ﬁx" a search for "x" gives 1 today. In the folded string "fix" the same match sits at 2. A listing is checked against its source by hash and its offsets probably reach a report or a window, so shifting them for a page that merely contains a ligature would be a needless surprise.

So each entry also carries a Position, the place its source character has before expansion, with separators counted as they are now. All three entries of "ﬃ" share one Position, and the hit reports matched[0].Position. For "ﬁx" that is 1 again. The first matched entry is always a real letter, because the query cannot contain the separator character and a match therefore cannot start on one.

Expansion also creates a new kind of repeat. The loop moves forward by one after each match so that overlapping hits are found, as the "aa" in "aaa" comment explains. With "ﬃ" expanded, a search for "f" would match at 0 and again at 1, giving two hits with the same position and the same highlighted glyph, and using up the hit limit twice. The loop should instead step to the next source character. In this example the next start is 3, beyond the string, and there is one hit. For "aaa" every character has its own Position, so the step is still one and both overlapping hits remain.

That step does not lose anything found today. A hit under the present comparison starts at a distinct source character, and its folded counterpart starts at the first folded character of that source character, which is the first start the loop tries there. The same step has to apply when a match yields no usable box, so both places that set index to found_at+1 need it.

The search string, its aligned list and the position counter now have to move together in three spots: the line separator, the column separator and the letter itself. Keeping three locals in step by hand at each spot invites drift, so I put them in a small private class that offers a separator, a letter, the matched entries and the next start. The decisions about when a gap deserves a separator stay in Inspect with their thresholds unchanged.

Context stays raw. The offset stored with an entry is the letter's start plus the index within letter.Value, and every character expanded from one source character keeps that single offset, or -1 when no context is requested. The excerpt therefore shows the page's own characters, ligature included. A match that begins or ends inside a ligature highlights the whole glyph, which is the finest a letter box allows: "fic" in the "office" example covers the ligature and the "c".

Callers will notice more hits, and a page rich in full-width text can reach MaxSearchHits sooner. Query validation is not involved: the command line and the search windows call ValidateQuery, and what it accepts stays the same. Match-case still applies after folding, so "FI" finds "ﬁ" only when case is ignored. Compatibility ideographs outside the basic plane are not folded, since they arrive as surrogate pairs and a per-character fold passes them through; they are rare enough that I leave them.

Tests should pin "office" against a ligature letter with position 0 and one box, "x" after "ﬁ" with position 1, and "f" against a lone "ﬃ" giving one hit. They should also cover ＡＢＣ and ABC in both directions, a Kangxi radical against its ordinary character, "aa" in "aaa" still giving two hits, and "2" not finding a superscript two. A query with a separate combining mark against a page that stores it the same way guards the per-character choice.

@@ -2,8 +2,9 @@
  * Searches the text of a range of PDF pages for a query and returns a size-bounded report of hits
  * with highlight boxes. Inspect opens the file twice: once with PdfSharp for the page count and
  * geometry, and once with PdfPig for the letters. For each page it groups letters into lines and
- * builds a whitespace-free search string with a parallel list that maps each character back to its
- * letter, then turns every match into one clamped box per line. Each limit, the timeout and
+ * builds a whitespace-free search string in which ligatures, full-width forms, Kangxi radicals and
+ * compatibility ideographs are folded to plain characters. A parallel list maps each character back
+ * to its letter, and every match becomes one clamped box per line. Each limit, the timeout and
  * cancellation end the run through F, which returns the hits gathered so far with a stop reason.
  * RequireCurrentSource later checks that the file still matches the hash stored in a listing.
  */
@@ -47,9 +48,10 @@
     private static string Context(string text,IReadOnlyList<IndexedLetter>matched){int start=matched.Min(item=>item.RawOffset);int end=matched.Max(item=>item.RawOffset);int left=Math.Max(0,start-32);int right=Math.Min(text.Length,Math.Min(left+576,end+33));if(left>0&&char.IsLowSurrogate(text[left]))left--;if(right<text.Length&&right>left&&char.IsHighSurrogate(text[right-1]))right--;return text.Substring(left,right-left);}
     internal static PdfInspectionResult Inspect(PdfInspectionResult initial,string? password,PdfInspectionOptions options,CancellationToken token,IProgress<PdfInspectionResult>? progress)
     {
-        // Whitespace is removed here because the search string also omits whitespace, so "a b"
-        // matches adjacent letters "ab".
-        ValidateQuery(options.SearchQuery);string compact=new(options.SearchQuery.Where(c=>!char.IsWhiteSpace(c)).ToArray());
+        // The query is folded exactly like the page text: whitespace is dropped, so "a b" matches
+        // adjacent letters "ab", and alternate forms become plain characters, so "office" matches
+        // a page that stores "ffi" as one ligature.
+        ValidateQuery(options.SearchQuery);string compact=string.Concat(options.SearchQuery.Select(Fold));
         // size estimates the JSON report: the initial result plus 1024 slack, then each page and
         // hit plus 2 for separators. found counts boxes, not hits.
         Stopwatch clock=Stopwatch.StartNew();List<PdfPageInspection>pages=new();List<PdfSearchHit>hits=new();List<int>empty=new();long size=Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(initial))+1024;int text=0,found=0;var result=initial;string hash="";
@@ -95,7 +97,7 @@
                     // by more than max(2, 30% of point size). Example: at 10pt the threshold is 3.
                     if(line==null||Math.Abs(Normalized(line[0]).Y-y)>Math.Max(2,letter.PointSize*.30))lines.Add(line=[]);line.Add(letter);
                 }
-                StringBuilder normalized=new();List<IndexedLetter?>aligned=[];int lineNumber=0;
+                var folded=new FoldedPageText();int lineNumber=0;
                 List<UglyToad.PdfPig.Content.Letter>? priorLine=null;
                 foreach(var rawLine in lines)
                 {
@@ -107,16 +109,16 @@
                         // max(12, size) or the lines are more than 2.5 sizes apart. ValidateQuery
                         // forbids '\0', so no match can cross it, while ordinary wrapped lines
                         // join and can match across the wrap.
-                        if(gapX>Math.Max(12,line[0].PointSize)||gapY>line[0].PointSize*2.5){normalized.Append('\0');aligned.Add(null);}}
+                        if(gapX>Math.Max(12,line[0].PointSize)||gapY>line[0].PointSize*2.5){folded.AddSeparator();}}
                     UglyToad.PdfPig.Content.Letter? prior=null;
                     foreach(var letter in line)
                     {
                         // A gap wider than max(36, 3×size) is treated as a column break: it
                         // inserts a separator and bumps lineNumber so boxes split.
-                        if(prior!=null && Normalized(letter).X-EndX(prior)>Math.Max(36,letter.PointSize*3)){normalized.Append('\0');aligned.Add(null);lineNumber++;}
-                        // aligned stays index-parallel with normalized. RawOffset is the letter's
-                        // context offset plus i, or -1 when offsets is null.
-                        for(int i=0;i<letter.Value.Length;i++)if(!char.IsWhiteSpace(letter.Value[i])){normalized.Append(letter.Value[i]);aligned.Add(new(letter,lineNumber,offsets?[letter]+i??-1));}
+                        if(prior!=null && Normalized(letter).X-EndX(prior)>Math.Max(36,letter.PointSize*3)){folded.AddSeparator();lineNumber++;}
+                        // The last argument is the letter's start in the raw context string, or -1
+                        // when offsets is null.
+                        folded.Add(letter,lineNumber,offsets?[letter]??-1);
                         prior=letter;
                     }
                     priorLine=rawLine;
@@ -126,16 +128,17 @@
                 // Pages with no visible letters are listed as empty even though they are still
                 // counted.
                 pages.Add(pageInfo);size+=Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(pageInfo))+2;if(letters.Length==0)empty.Add(pageNumber);
-                string haystack=normalized.ToString();StringComparison comparison=options.SearchMatchCase?StringComparison.Ordinal:StringComparison.OrdinalIgnoreCase;
-                // Advancing index by one after a match finds overlapping hits. Example: "aa" in
-                // "aaa" hits at 0 and 1.
+                string haystack=folded.ToString();StringComparison comparison=options.SearchMatchCase?StringComparison.Ordinal:StringComparison.OrdinalIgnoreCase;
+                // Advancing index to the next source character after a match finds overlapping hits
+                // without repeating one glyph. Example: "aa" in "aaa" hits at 0 and 1, while "f" in
+                // a single "ffi" ligature hits once.
                 for(int index=0;index<=haystack.Length-compact.Length;)
                 {
                     var stopAfterComparison=Stop();if(stopAfterComparison!=null)return F(stopAfterComparison);
                     // The hit limit only trips when a further match exists, so exactly
                     // MaxSearchHits hits completes normally.
                     int found_at=haystack.IndexOf(compact,index,comparison);if(found_at<0)break;if(hits.Count>=options.MaxSearchHits)return F("SearchHitLimit");
-                    var matched=aligned.Skip(found_at).Take(compact.Length).Where(item=>item is not null).Select(item=>item!).ToArray();
+                    var matched=folded.Match(found_at,compact.Length);int next=folded.NextStart(found_at);
                     var boxes=new List<PdfAnnotationBounds>();
                     // Letters are grouped by lineNumber, and each group's corners are converted to
                     // page coordinates and clamped to the page, giving one box per visual line.
@@ -147,13 +150,16 @@
                     }
                     // A match whose boxes are all degenerate is skipped without counting toward
                     // any limit.
-                    if(boxes.Count==0){index=found_at+1;continue;}
+                    if(boxes.Count==0){index=next;continue;}
                     if(found+boxes.Count>8000)return F("SearchBoundsLimit");
-                    var hit=new PdfSearchHit(hits.Count+1,pageNumber,found_at,boxes,geometry.Width,geometry.Height){Context=options.SearchIncludeContext?Context(context,matched):null};
+                    // The reported position counts source characters, so a ligature earlier on the
+                    // page does not shift it. The query holds no '\0', so matched[0] is the letter
+                    // at found_at.
+                    var hit=new PdfSearchHit(hits.Count+1,pageNumber,matched[0].Position,boxes,geometry.Width,geometry.Height){Context=options.SearchIncludeContext?Context(context,matched):null};
                     // Hit numbers are 1-based. A hit is only added if its serialized size still
                     // fits the 3 MiB budget.
                     int required=Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(hit))+2;if(size+required>3145728L)return F("SearchReportSizeLimit");
-                    size+=required;found+=boxes.Count;hits.Add(hit);index=found_at+1;
+                    size+=required;found+=boxes.Count;hits.Add(hit);index=next;
                 }
                 progress?.Report(F("InProgress"));
             }
@@ -164,9 +170,55 @@
         catch(Exception exception){bool encrypted=exception is UglyToad.PdfPig.Exceptions.PdfDocumentEncryptedException||(exception is PdfReaderException&&exception.Message.IndexOf("password",StringComparison.OrdinalIgnoreCase)>=0);return F(token.IsCancellationRequested?"Canceled":encrypted?"PasswordRequired":"SearchParseError") with{EncryptedOrPasswordRequired=encrypted,ErrorMessage=UiText.T("PDF文本查找未完成；仅列出实际获得的命中，不回显查找内容或正文。")};}
     }
     /// <summary>
+    /// Folds one UTF-16 unit for comparison. Whitespace gives an empty string; Latin ligatures,
+    /// full-width ASCII, Kangxi radicals and compatibility ideographs give their plain characters;
+    /// everything else is kept. Superscripts and circled digits are deliberately left alone. Units
+    /// are folded one by one so that neighbouring characters are never composed.
+    /// </summary>
+    private static string Fold(char c)
+    {
+        if(char.IsWhiteSpace(c))return"";
+        bool alternate=c is (>='\uFB00' and <='\uFB06') or (>='\uFF01' and <='\uFF5E') or (>='\u2F00' and <='\u2FD5') or (>='\uF900' and <='\uFAD9');
+        return alternate?c.ToString().Normalize(NormalizationForm.FormKC):c.ToString();
+    }
+    /// <summary>
     /// Line groups a match's boxes; RawOffset indexes the page's raw context string, or is -1.
-    /// </summary>
-    private sealed record IndexedLetter(Letter Letter,int Line,int RawOffset);
+    /// Position is the index in the search string before folding, so all characters expanded from
+    /// one source character share it.
+    /// </summary>
+    private sealed record IndexedLetter(Letter Letter,int Line,int RawOffset,int Position);
+    /// <summary>
+    /// The folded search string of one page. aligned stays index-parallel with characters and holds
+    /// null for each '\0' separator; position counts source characters and separators.
+    /// </summary>
+    private sealed class FoldedPageText
+    {
+        private readonly StringBuilder characters=new();
+        private readonly List<IndexedLetter?>aligned=[];
+        private int position;
+        public void AddSeparator(){characters.Append('\0');aligned.Add(null);position++;}
+        public void Add(Letter letter,int line,int rawStart)
+        {
+            for(int i=0;i<letter.Value.Length;i++)
+            {
+                string plain=Fold(letter.Value[i]);if(plain.Length==0)continue;
+                int rawOffset=rawStart<0?-1:rawStart+i;
+                foreach(char c in plain){characters.Append(c);aligned.Add(new(letter,line,rawOffset,position));}
+                position++;
+            }
+        }
+        public IndexedLetter[]Match(int start,int length)=>aligned.GetRange(start,length).Where(item=>item is not null).Select(item=>item!).ToArray();
+        /// <summary>
+        /// Index of the first character after start that comes from another source character.
+        /// </summary>
+        public int NextStart(int start)
+        {
+            int next=start+1;
+            if(aligned[start] is {} first)while(next<aligned.Count&&aligned[next]?.Position==first.Position)next++;
+            return next;
+        }
+        public override string ToString()=>characters.ToString();
+    }
     /// <summary>
     /// Compares letters by reference so that value-equal letters at different positions stay
     /// distinct keys.
